A row of the stock turnover listing carries an amount and a quantity for the opening stock, receipts, issues and closing stock, but nothing says what one unit cost on average in any of them. Anyone who wants that figure has to mix decimal with double and deal with empty stock on their own. Please let the row offer an average unit price for each of the four pairs. Where the quantity is zero, or only a rounding remainder away from it, there should be no price at all rather than a zero, an absurd number or an error. Existing values must stay as they are.

The row keeps four pairs side by side: PocatekCastka with PocatekMnozstvi, PrijemCastka with PrijemMnozstvi, VydejCastka with VydejMnozstvi, and ZustatekCastka with ZustatekMnozstvi. All eight are plain settable properties. The obvious figure that joins the two halves of each pair, the amount per unit, is absent. A reader comparing what stock was bought for with what it is carried at has to work it out from outside the row.

That calculation is more awkward than it looks, because the amounts are decimal and the quantities are double, as the comment above PocatekCastka already warns. Writing PrijemCastka / PrijemMnozstvi directly does not compile. Casting the quantity to decimal compiles but throws DivideByZeroException when the quantity is zero. Casting the amount to double avoids the exception and gives infinity or NaN instead. Each place that wants the price would have to choose among these, and different places could easily choose differently.

Take a row with an opening stock of 10 units for 1000, receipts of 10 for 1200, issues of 5 for 550 and a closing stock of 15 for 1650. Today the row hands back exactly those eight numbers and no more. With the new properties it also answers 100, 120, 110 and 110, which shows at once that goods came in dearer than the opening stock and that the issues and the remaining stock are valued alike.

I want the prices on the row itself, because it already holds both operands and needs nothing from elsewhere. They should be computed on read and not stored. A settable price would be a third value that could disagree with its pair, and every piece of code that fills a row would have to remember to set it. A getter follows the pair however and whenever it is assigned, including when a total is adjusted after the row is built.

The result type has to be able to say that there is no price. Zero is a legitimate answer: an amount of 0 over a quantity of 4 means the goods are carried at nothing. An item with no receipts in the period is a different matter, since it has no receipt price whatsoever. So I make the properties decimal? and return null in the second case. Decimal is the right base because the result is money, and both the amounts and the posting's Cena are already decimal.

Testing the quantity for exact equality with zero is not enough. Quantities are doubles, and a closing quantity is probably reached by adding and subtracting movements. Receiving 0.1 and 0.2 and then issuing 0.3 leaves about 5.55E-17 in double arithmetic, not zero. If a residual amount of 0.05 sits beside it, a naive division after the cast reports a unit price of around 900 trillion. The new code compares the absolute quantity with a small bound of 0.000001 and gives null below it, so that row simply has no closing price.

The bound is a judgement. One millionth of a unit is far smaller than any quantity I would expect to be posted, whether in pieces, kilograms or litres, and far larger than the dust left by summing ordinary quantities. A quantity exactly at the bound still gets a price. The same check covers values so small that the cast to decimal would turn them into zero, so the division can no longer meet a zero divisor.

Negative quantities need a decision too. Corrections and returns can plausibly make a pair negative, and -500 over -5 is a sensible 100. That is why the bound is applied to the absolute value and negatives are otherwise let through. If the signs differ, the price comes out negative. I prefer to show that, because it points to a pair that does not agree with itself, and hiding it behind null would make it look like empty stock.

I do not round inside the row. 1000 over 3 gives 333.333 and so on to the precision of decimal, and the number of places to show is a matter for whatever displays it. The cast from double keeps about fifteen significant digits, which is ample for stock quantities. It still throws OverflowException for NaN, infinity or enormous values; such a quantity means broken input, and I see no reason to present it as an empty stock.

Since the four getters differ only in the pair they read, the rule belongs in one private static method together with its bound, placed after the posting fields. The posting itself gets no fifth property: it has Mnozstvi, Cena and Castka, so its unit price is already stated. The header comment lists what the row holds, so it should also mention the derived prices and when they are null. What it says about the turnover figures coming from the attached calculation result remains true, because the new prices do not touch that result.

For existing code the change is purely additive. Rows are created elsewhere in the program with object initialisers, and one form walks a List<RadekObratoveSoupisky>; get-only properties interfere with neither. The one thing still to be checked is whether any grid or report builds its columns automatically from the row's public properties, since that would probably make four new columns appear.

Tests should pin the four prices from the example above, and also those of a row whose four prices all differ, since issues and closing stock both come to 110 in the example and only distinct prices prove that each getter reads its own pair and not a neighbour's. Beyond that they should cover a fresh row giving null for all four, a zero amount over a real quantity giving 0 and not null, the 0.1 plus 0.2 minus 0.3 remainder giving null, and -500 over -5 giving 100. One more case should change a quantity after the first read and expect the price to follow.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a stock turnover listing: item, unit, warehouse, account, type and supplier
  * identifiers, opening, receipt, issue and closing amount and quantity pairs, and the fields of a
- * single posting. The turnover figures are not stored on the row. They are read through from an
- * attached calculation result, each with its own default when none is attached. The task class
+ * single posting. An average unit price is derived from each of the four amount and quantity pairs
+ * whenever it is read, and is null when the quantity is practically zero. The turnover figures are
+ * not stored on the row. They are read through from an attached calculation result, each with its
+ * own default when none is attached. The task class
  * beside it only sets its caption and hands out a new report form on request.
  */
 using System;
@@ -29,14 +31,47 @@
         public decimal PocatekCastka { get; set; }
         public double PocatekMnozstvi { get; set; }
 
+        /// <summary>
+        /// Average price of one unit in the opening stock, or null when there was no opening
+        /// quantity.
+        /// </summary>
+        public decimal? PocatekPrumernaCena
+        {
+            get { return PrumernaCena(PocatekCastka, PocatekMnozstvi); }
+        }
+
         public decimal PrijemCastka { get; set; }
         public double PrijemMnozstvi { get; set; }
+
+        /// <summary>
+        /// Average price of one received unit, or null when nothing was received.
+        /// </summary>
+        public decimal? PrijemPrumernaCena
+        {
+            get { return PrumernaCena(PrijemCastka, PrijemMnozstvi); }
+        }
 
         public decimal VydejCastka { get; set; }
         public double VydejMnozstvi { get; set; }
 
+        /// <summary>
+        /// Average price of one issued unit, or null when nothing was issued.
+        /// </summary>
+        public decimal? VydejPrumernaCena
+        {
+            get { return PrumernaCena(VydejCastka, VydejMnozstvi); }
+        }
+
         public decimal ZustatekCastka { get; set; }
         public double ZustatekMnozstvi { get; set; }
+
+        /// <summary>
+        /// Average price of one unit in the closing stock, or null when no quantity is left.
+        /// </summary>
+        public decimal? ZustatekPrumernaCena
+        {
+            get { return PrumernaCena(ZustatekCastka, ZustatekMnozstvi); }
+        }
 
         public string Doklad { get; set; }
         public DateTime Datum { get; set; }
@@ -46,6 +81,27 @@
         public double Mnozstvi { get; set; }
         public decimal Cena { get; set; }
         public decimal Castka { get; set; }
+
+        /// <summary>
+        /// Adding and subtracting doubles can leave a tiny remainder where the stock is really
+        /// empty. Any quantity closer to zero than this counts as none.
+        /// </summary>
+        private const double NejmensiMnozstvi = 0.000001;
+
+        /// <summary>
+        /// Divides an amount by its quantity without rounding. Null means there is no quantity to
+        /// divide by, which is different from goods carried at a zero price. Negative quantities
+        /// are allowed, so a pair whose signs differ gives a negative price.
+        /// </summary>
+        private static decimal? PrumernaCena(decimal castka, double mnozstvi)
+        {
+            if (Math.Abs(mnozstvi) < NejmensiMnozstvi)
+            {
+                return null;
+            }
+
+            return castka / (decimal)mnozstvi;
+        }
 
 
 
